In the admin service's asynchronous wrapper, every operation that returns nothing hands back the same kind of result. An End method therefore cannot tell whether it was given its own operation's result. Ending a job deletion with the result of an abort succeeds quietly, and if the deletion failed, nobody hears of it.

Each of these ten operations, covering client messages, Exchange settings and jobs, should accept only the result of its own Begin method. Any other operation's result should be refused at once with an ArgumentException. Correctly paired calls, cancellation, callbacks and failure reporting must stay as they are.

The ten operations without a return value all follow one shape. The Begin method runs a lambda that calls the service and then returns true, which makes the task a Task<bool>. The End method casts whatever it receives with "as" to Task<bool> and passes that to HandleException<bool>. The constant carries no information; it exists only so that the task has a result type.

That shared type is the cause of the problem. In this class the cast is the only thing that ties an End method to its Begin method, and for these ten the cast is the same everywhere. The comment above BeginDeleteJobs says as much: DeleteJobs and AbortJobs take the same JobIDsParam and the End methods cannot tell their tasks apart. The same holds between any two of the ten, so EndAddClientMessage takes a task from BeginRestartJobs just as readily.

Take a caller that starts BeginDeleteJobs and BeginAbortJobs side by side and swaps the two results. Suppose the abort succeeds and the deletion throws. Under the present lines EndDeleteJobs receives the abort's Task<bool>, the cast succeeds, and HandleException<bool> gets a completed task whose result is true, so EndDeleteJobs most likely returns normally. The deletion's exception comes out of EndAbortJobs instead. If the caller never makes that second call, the failure is lost altogether.

Under the new lines the abort's task is a Task<VoidCalls.AbortJobs>. EndDeleteJobs looks for a Task<VoidCalls.DeleteJobs>, finds no match, and throws an ArgumentException for r whose message starts with "The result does not come from BeginDeleteJobs." The mistake shows up at the call that makes it and names the Begin method that was expected.

I let the type system do the separating because the class already relies on it: the End method casts back to the task type it expects. One empty struct per operation extends that idea to operations that have nothing to return. The struct takes the place of the meaningless true, so nothing is stored on the side and there is no second record of which task belongs to which call.

I considered two other ways. Wrapping the task in an IAsyncResult of my own with an operation name on it would work, but then Begin no longer returns the task itself, which the comment at the top promises. Deriving from Task<bool> keeps the task but means starting it by hand, and Start throws on a task that is already cancelled. Task.Run handles a cancelled token without fuss, so I want to stay on it.

The parameter type cannot serve as the distinguishing mark either. DeleteJobs and AbortJobs share JobIDsParam, and DeleteMessageItems and DeleteScanJobLogs share IDsParam. Those are precisely the pairs a caller is most likely to confuse, so the mark has to belong to the operation and not to its argument.

With a distinct type per operation, ten copies of the same start-and-continue code would differ only in a type name and a service call. I therefore put the mechanics in BeginVoidCall and EndVoidCall and leave each public method with a single line. The mismatch check then exists once, and a future operation without a result needs one more struct and two short methods. The public names and signatures stay as they are.

The order of events in Begin matters and I keep it. The state argument is still unboxed to a CancellationToken on the calling thread, so a null state still throws there before any task exists. A token that is already cancelled still gives a cancelled task and the service call never runs. The callback is still attached with a plain ContinueWith, so it fires for success, fault and cancellation alike, and it still receives the same task object that Begin returns.

Each service call is passed as a lambda and not as a method group on _adminService. The program's tests construct AdminServiceAsync with a null service, and a method group would fail on the calling thread while the delegate is being built. Inside the lambda the failure happens in the task, as it does now, and reaches the caller through the End method.

A null passed to an End method needs a decision. Today the cast turns it into a null task and HandleException decides what follows. I leave that path alone: the new check fires only when r is not null and has the wrong type. What I do not leave to HandleException is the genuine mismatch. After the cast it would look exactly like a missing result, and how HandleException treats a null task still has to be checked, so an explicit refusal is the only way to be sure the mistake is heard.

The refusal does not wait for the foreign task and does not consume it. A caller that catches the ArgumentException can still pass the same object to the right End method and get its real outcome. There are two other visible effects. Code that casts the returned IAsyncResult to Task<bool> itself would no longer match; that is probably nobody, since the declared type is IAsyncResult, but it is worth a search. And an End method that expects a genuine bool would today accept a result from one of these ten and read true from it, whereas afterwards its cast misses.

Several comments describe the true result or the shared Task<bool>, and they would become false. The overview at the top, the summaries that speak of a true result, the remark on DeleteJobs and AbortJobs, and the note in EndDeleteScanJobLogs about a discarded bool all have to say what happens now. Operations that do return a value are outside this work. Where two of them share a result type they can probably still be confused, but separating them would mean changing what their tasks carry.

Tests can pin this down even with the null service. Starting BeginAbortJobs with CancellationToken.None and handing the result to EndDeleteJobs should throw an ArgumentException that names BeginDeleteJobs, and the reverse should name BeginAbortJobs. Handing the same result to EndAbortJobs should give the service failure and not the mismatch error. With a working service, each of the ten proper pairs should complete without throwing, and a callback should receive the very object that Begin returned. A token cancelled beforehand should leave the service untouched.

@@ -5,8 +5,9 @@
  * matching method on _adminService. It attaches the caller's callback as a continuation and
  * returns the task itself as the IAsyncResult. The matching End method later receives that object,
  * casts it back to the task type and passes it to HandleException to obtain the outcome.
- * Operations with no result are wrapped to return true so they share a Task<bool> path, and every
- * Begin method unboxes its state argument as a CancellationToken.
+ * Operations with no result go through BeginVoidCall and EndVoidCall, which give each operation a
+ * task type of its own, so that an End method accepts only the result of its own Begin method.
+ * Every Begin method unboxes its state argument as a CancellationToken.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Clientmessage;
@@ -21,6 +22,65 @@
 {
     internal sealed partial class AdminServiceAsync : IAdminServiceAsync
     {
+        #region Void calls
+        /// <summary>
+        /// One empty type for each operation that returns nothing, named after the operation. It
+        /// serves as the result type of the operation's task and so ties the task to its End method.
+        /// </summary>
+        private static class VoidCalls
+        {
+            internal struct AddClientMessage { }
+            internal struct DeleteMessageItems { }
+            internal struct ApplyExchangeSettings { }
+            internal struct ApplyExchangeAntiSpamSettings { }
+            internal struct EnableScanJobs { }
+            internal struct DeleteJobs { }
+            internal struct AbortJobs { }
+            internal struct RestartJobs { }
+            internal struct AddScanJobs { }
+            internal struct DeleteScanJobLogs { }
+        }
+
+        /// <summary>
+        /// Starts an operation that returns nothing. The task's result is an empty TCall value; it
+        /// carries no data, only its type matters to EndVoidCall.
+        /// </summary>
+        private static IAsyncResult BeginVoidCall<TCall>(Action call, AsyncCallback c, object s)
+            where TCall : struct
+        {
+            var t = System.Threading.Tasks.Task.Run(() =>
+            {
+                call();
+                return default(TCall);
+            }, (System.Threading.CancellationToken)s);
+            if (c != null)
+            {
+                t.ContinueWith((System.Threading.Tasks.Task<TCall> actionTask) =>
+                {
+                    c(actionTask);
+                });
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Ends an operation started by BeginVoidCall with the same TCall. The result of any other
+        /// operation is refused without waiting for it, so it can still be passed to its own End
+        /// method afterwards.
+        /// </summary>
+        private void EndVoidCall<TCall>(IAsyncResult r)
+            where TCall : struct
+        {
+            var t = r as System.Threading.Tasks.Task<TCall>;
+            // A null r is not a mix-up between operations; HandleException decides about it.
+            if (r != null && t == null)
+            {
+                throw new ArgumentException("The result does not come from Begin" + typeof(TCall).Name + ".", "r");
+            }
+            HandleException<TCall>(t);
+        }
+        #endregion
+
         #region DeviceInfos
         /// <summary>
         /// Template for every Begin method below: the query runs on the thread pool through
@@ -71,22 +131,7 @@
         /// </summary>
         public IAsyncResult BeginAddClientMessage(ItemPair<ClientMessageParam, IDsParam> param, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.AddClientMessage(param);
-                // AddClientMessage returns nothing; the constant true only gives the task a result
-                // type so it can be a Task<bool> and go through HandleException<bool>. The value
-                // carries no meaning and EndAddClientMessage discards it.
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.AddClientMessage>(() => _adminService.AddClientMessage(param), c, s);
         }
 
         /// <summary>
@@ -95,29 +140,16 @@
         /// </summary>
         public void EndAddClientMessage(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
-        }
-
-        /// <summary>
-        /// Same pattern as BeginAddClientMessage: the deletion runs on the thread pool, and the
-        /// true result of the Task&lt;bool&gt; means only that DeleteMessageItems returned without
-        /// throwing.
+            EndVoidCall<VoidCalls.AddClientMessage>(r);
+        }
+
+        /// <summary>
+        /// Same pattern as BeginAddClientMessage: the deletion runs on the thread pool, and a task
+        /// that ends successfully means only that DeleteMessageItems returned without throwing.
         /// </summary>
         public IAsyncResult BeginDeleteMessageItems(IDsParam ids, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.DeleteMessageItems(ids);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.DeleteMessageItems>(() => _adminService.DeleteMessageItems(ids), c, s);
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
         /// </summary>
         public void EndDeleteMessageItems(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.DeleteMessageItems>(r);
         }
 
         /// <summary>
@@ -275,31 +307,19 @@
         }
 
         /// <summary>
-        /// The IDs and the settings travel as one ItemPair to ApplyExchangeSettings; the true
-        /// result only marks that the call returned.
+        /// The IDs and the settings travel as one ItemPair to ApplyExchangeSettings; a successful
+        /// task only marks that the call returned.
         /// </summary>
         public IAsyncResult BeginApplyExchangeSettings(ItemPair<IDsParam, ExchangeSettings> machineNamesAndItem, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.ApplyExchangeSettings(machineNamesAndItem);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.ApplyExchangeSettings>(() => _adminService.ApplyExchangeSettings(machineNamesAndItem), c, s);
         }
 
         public void EndApplyExchangeSettings(IAsyncResult r)
         {
             // Nothing is returned, so any report of a failed apply has to come through
             // HandleException.
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.ApplyExchangeSettings>(r);
         }
         #endregion
 
@@ -375,28 +395,16 @@
 
         /// <summary>
         /// The generic ApplySettingsByIDParam carries the target and the AntiSpamSettings together;
-        /// as with the other void operations, the true result is only a completion marker.
+        /// as with the other void operations, the task's result is only a completion marker.
         /// </summary>
         public IAsyncResult BeginApplyExchangeAntiSpamSettings(ApplySettingsByIDParam<AntiSpamSettings> p, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.ApplyExchangeAntiSpamSettings(p);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.ApplyExchangeAntiSpamSettings>(() => _adminService.ApplyExchangeAntiSpamSettings(p), c, s);
         }
 
         public void EndApplyExchangeAntiSpamSettings(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.ApplyExchangeAntiSpamSettings>(r);
         }
         #endregion
         #endregion
@@ -473,24 +481,12 @@
 
         #region Jobs
         /// <summary>
-        /// The parameter is named id but is an EnableJobParam, forwarded unchanged; the true result
-        /// only marks that EnableScanJobs returned.
+        /// The parameter is named id but is an EnableJobParam, forwarded unchanged; a successful
+        /// task only marks that EnableScanJobs returned.
         /// </summary>
         public IAsyncResult BeginEnableScanJobs(EnableJobParam id, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.EnableScanJobs(id);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.EnableScanJobs>(() => _adminService.EnableScanJobs(id), c, s);
         }
 
         /// <summary>
@@ -498,7 +494,7 @@
         /// </summary>
         public void EndEnableScanJobs(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.EnableScanJobs>(r);
         }
 
         /// <summary>
@@ -524,29 +520,17 @@
         }
 
         /// <summary>
-        /// DeleteJobs and AbortJobs take the same JobIDsParam and both produce a Task&lt;bool&gt;,
-        /// so the End methods cannot tell their tasks apart.
+        /// DeleteJobs and AbortJobs take the same JobIDsParam, but their tasks differ in type, so
+        /// EndDeleteJobs refuses a task from BeginAbortJobs and EndAbortJobs one from here.
         /// </summary>
         public IAsyncResult BeginDeleteJobs(JobIDsParam param, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.DeleteJobs(param);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.DeleteJobs>(() => _adminService.DeleteJobs(param), c, s);
         }
 
         public void EndDeleteJobs(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.DeleteJobs>(r);
         }
 
         /// <summary>
@@ -555,24 +539,12 @@
         /// </summary>
         public IAsyncResult BeginAbortJobs(JobIDsParam param, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.AbortJobs(param);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.AbortJobs>(() => _adminService.AbortJobs(param), c, s);
         }
 
         public void EndAbortJobs(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.AbortJobs>(r);
         }
 
         /// <summary>
@@ -581,50 +553,26 @@
         /// </summary>
         public IAsyncResult BeginRestartJobs(RestartJobsParam param, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.RestartJobs(param);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.RestartJobs>(() => _adminService.RestartJobs(param), c, s);
         }
 
         public void EndRestartJobs(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
-        }
-
-        /// <summary>
-        /// Follows the void pattern: the true result says only that AddScanJobs returned, not how
+            EndVoidCall<VoidCalls.RestartJobs>(r);
+        }
+
+        /// <summary>
+        /// Follows the void pattern: a successful task says only that AddScanJobs returned, not how
         /// many jobs were added.
         /// </summary>
         public IAsyncResult BeginAddScanJobs(AddScanJobsParam param, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.AddScanJobs(param);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.AddScanJobs>(() => _adminService.AddScanJobs(param), c, s);
         }
 
         public void EndAddScanJobs(IAsyncResult r)
         {
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            EndVoidCall<VoidCalls.AddScanJobs>(r);
         }
 
         /// <summary>
@@ -633,25 +581,13 @@
         /// </summary>
         public IAsyncResult BeginDeleteScanJobLogs(IDsParam logIDs, AsyncCallback c, object s)
         {
-            var t = System.Threading.Tasks.Task.Run(() =>
-            {
-                _adminService.DeleteScanJobLogs(logIDs);
-                return true;
-            }, (System.Threading.CancellationToken)s);
-            if (c != null)
-            {
-                t.ContinueWith((System.Threading.Tasks.Task<bool> actionTask) =>
-                {
-                    c(actionTask);
-                });
-            }
-            return t;
+            return BeginVoidCall<VoidCalls.DeleteScanJobLogs>(() => _adminService.DeleteScanJobLogs(logIDs), c, s);
         }
 
         public void EndDeleteScanJobLogs(IAsyncResult r)
         {
-            // As in every void End method, the bool that HandleException returns is discarded.
-            HandleException<bool>(r as System.Threading.Tasks.Task<bool>);
+            // EndVoidCall discards the empty value that HandleException returns.
+            EndVoidCall<VoidCalls.DeleteScanJobLogs>(r);
         }
         #endregion
     }
